Quick list lookups cannot be told which project they are for. Loading a group, listing its link types, fetching its links of one type, reading the pick lists behind a link and turning a group Id into a name all apply the config pack filter with no project, so a screen working inside a project cannot ask for that project's view. Callers should be able to give a project Id to each of these five reads. Calls that give none must return what they return today. A group that is not found should also stop costing two identical queries.

The five reads share one limitation. Each builds a criteria object on the key it is given and then adds GetConfigPackFilterCriteria() with no arguments. Nothing in their signatures carries a project, so a caller that knows which project it works in has no way to say so. The result is whatever the argumentless filter admits, and for links and pick lists this class offers no way round it.

These five belong together because they form one path through the data. A caller starts from a group Id, loads the group or shows its name, asks which link types it has, fetches the links for one type, and then reads the pick lists behind a link. If only some of those steps accepted a project, the path would change scope halfway: the name might resolve while the links come from a different view. So the project has to be available at every step, and within GetPickListForId it has to reach both queries.

I want the project as a trailing optional Guid? on each method. The alternative of holding a current project on the class does not fit, because ServiceLocatorInstance creates one QuickListCPM with a parameterless constructor and keeps it for reuse. A project stored there would leak from one caller's work into another's. Passing it per call keeps each lookup self-contained, and existing calls with one or two arguments still compile.

The filter choice goes in one small private helper, GetProjectFilter. With a project it calls GetConfigPackFilterCriteria(null, projectId); without one it calls the same argumentless form the reads use now. Always passing the pair would be shorter, and a null project probably behaves the same there, but that rests on the manager's internals. Branching on HasValue means the no-project case keeps exactly the call it has today. The helper returns ICriterion, which is what DetachedCriteria.Add accepts, so the manager's concrete return type does not matter.

LoadQuickListGroupDefinition needs a little more. It runs a query, returns the group if one is found, and otherwise builds the same criteria again from the same Id and the same filter and runs it a second time. The second attempt has nothing different to find. Threading the project through both copies would only preserve the duplication, so I reduce it to one query and return its result directly. A missing group still comes back as null, since that is what the final return yields now.

Take a group g that only the filter for project p admits. Today QuickListIdToName(g) adds the argumentless filter, Load finds nothing, and the caller gets an empty string with no way to ask differently. Afterwards QuickListIdToName(g, p) adds GetConfigPackFilterCriteria(null, p), finds the group and returns its Name, while QuickListIdToName(g) still gives the empty string. For an Id that exists nowhere, LoadQuickListGroupDefinition(id) makes two Load calls today and returns null; afterwards it makes one and returns null.

GetPickListForId is the read where a half-done job would be easy to miss. It first resolves the pick list group from the link's PickListGuid, and only then queries PickList rows on uui_pickListGroupDefinition, ordered by Order. If only the first query took the project, a project's group would resolve and its rows could still be filtered away, giving an empty array that looks like an empty list. Both filters therefore come from the same projectId. A null item still skips everything and gives an empty array, whatever project is supplied.

One edge deserves care: Guid.Empty has a value, so it is treated as a project and passed to the filter. Only null means no project. That is the ordinary reading of a nullable Guid, and quietly turning Guid.Empty into null would hide a caller's mistake. What the filter admits for a given project, for instance whether it also lets through records that belong to no project, is the manager's decision, and I leave it there. It still has to be checked that nobody passes one of these methods as a delegate, because optional parameters do not take part in method group conversion.

The comments need attention too. The summary on the two-argument GetQuickListLinkDefinition says it runs the same query as GetQuickListGroupLinkDefinition, which holds only when the latter is called without a project, so I qualify that sentence. Four of the changed reads already have a summary, and each gains a short remark about the project.

Tests should pin down both branches. With a faked manager, each of the five reads called without a project should ask for the argumentless filter, and with a project should ask for the pair ending in that Id. GetPickListForId should show the project on both of its queries. LoadQuickListGroupDefinition should return null after exactly one Load when nothing matches, and the group when one does.

@@ -105,13 +105,14 @@
         /// <summary>
         /// Collects each link type once, in the order first seen. For example, links typed X, Y, X
         /// give [X, Y]. The result is empty when the group has no links in the current pack.
-        /// </summary>
-        public List<string> GetQuickListDefinition(Guid Id)
+        /// Given a projectId, the links are filtered for that project.
+        /// </summary>
+        public List<string> GetQuickListDefinition(Guid Id, Guid? projectId = null)
         {
             List<string> types = new List<string>();
             DetachedCriteria criteria = DetachedCriteria.ForEntityName("QuickListGroupLinkDefinition");
             criteria.Add(Restrictions.Eq("QuickListGuid", Id));
-            criteria.Add(ServiceLocator.CPM.Manager.GetConfigPackFilterCriteria());
+            criteria.Add(GetProjectFilter(projectId));
 
             foreach (var item in ServiceLocator.Persistance.List<QuickListGroupLinkDefinition>(criteria))
             {
@@ -149,7 +150,8 @@
         }
 
         /// <summary>
-        /// Runs the same query as GetQuickListGroupLinkDefinition, but copies the rows into a new
+        /// Runs the same query as GetQuickListGroupLinkDefinition does when it is given no project,
+        /// but copies the rows into a new
         /// List instead of returning the persistence layer's IList.
         /// </summary>
         public List<QuickListGroupLinkDefinition> GetQuickListLinkDefinition(Guid quickListGuid , string userTypeCollection)
@@ -213,12 +215,12 @@
             return ServiceLocator.Persistance.List<QuickListGroupLinkDefinition>(criteria);
         }
                 
-        public IList<QuickListGroupLinkDefinition> GetQuickListGroupLinkDefinition(Guid quickListGroupGuid, string type)
+        public IList<QuickListGroupLinkDefinition> GetQuickListGroupLinkDefinition(Guid quickListGroupGuid, string type, Guid? projectId = null)
         {
             DetachedCriteria criteria = DetachedCriteria.ForEntityName("QuickListGroupLinkDefinition");
             criteria.Add(Restrictions.Eq("QuickListGuid", quickListGroupGuid));
             criteria.Add(Restrictions.Eq("Type", type));
-            criteria.Add(ServiceLocator.CPM.Manager.GetConfigPackFilterCriteria());
+            criteria.Add(GetProjectFilter(projectId));
 
 
 
@@ -226,32 +228,28 @@
         }
                
         /// <summary>
-        /// Returns null when no group with this Id passes the config pack filter.
-        /// </summary>
-        public QuickListGroupDefinition LoadQuickListGroupDefinition(Guid quickListGroupGuid)
+        /// Returns null when no group with this Id passes the config pack filter. Given a
+        /// projectId, the filter is built for that project.
+        /// </summary>
+        public QuickListGroupDefinition LoadQuickListGroupDefinition(Guid quickListGroupGuid, Guid? projectId = null)
         {
             // Load the group
             DetachedCriteria criteria = DetachedCriteria.ForEntityName("QuickListGroupDefinition");
             criteria.Add(Restrictions.Eq("Id", quickListGroupGuid));
-            criteria.Add(ServiceLocator.CPM.Manager.GetConfigPackFilterCriteria());
-
-            QuickListGroupDefinition group = ServiceLocator.Persistance.Load<QuickListGroupDefinition>(criteria);
-
-            if (group != null)
-                return group;
-
-            criteria = DetachedCriteria.ForEntityName("QuickListGroupDefinition");
-            criteria.Add(Restrictions.Eq("Id", quickListGroupGuid));
-            criteria.Add(ServiceLocator.CPM.Manager.GetConfigPackFilterCriteria());
-
-            group = ServiceLocator.Persistance.Load<QuickListGroupDefinition>(criteria);
-
-            if (group != null)
-            {
-                return group;
-            }
-
-            return null;
+            criteria.Add(GetProjectFilter(projectId));
+
+            return ServiceLocator.Persistance.Load<QuickListGroupDefinition>(criteria);
+        }
+
+        /// <summary>
+        /// Builds the config pack filter for the given project, or the plain one when it is null.
+        /// </summary>
+        private static ICriterion GetProjectFilter(Guid? projectId)
+        {
+            if (projectId.HasValue)
+                return ServiceLocator.CPM.Manager.GetConfigPackFilterCriteria(null, projectId);
+
+            return ServiceLocator.CPM.Manager.GetConfigPackFilterCriteria();
         }
 
         /// <summary>
@@ -630,8 +628,9 @@
         /// <summary>
         /// Returns the pick lists of the link's pick list group, ascending by Order. It returns an
         /// empty array, never null, when item is null or the group fails the pack filter.
-        /// </summary>
-        public PickList[] GetPickListForId(QuickListGroupLinkDefinition item)
+        /// Given a projectId, the group and its pick lists are both filtered for that project.
+        /// </summary>
+        public PickList[] GetPickListForId(QuickListGroupLinkDefinition item, Guid? projectId = null)
         {
             List<PickList> pickLists = new List<PickList>();
             if (item != null)
@@ -640,7 +639,7 @@
 
                 DetachedCriteria groupCriteria = DetachedCriteria.ForEntityName("PickListGroupDefinition");
                 groupCriteria.Add(Restrictions.Eq("Id", item.PickListGuid));
-                groupCriteria.Add(ServiceLocator.CPM.Manager.GetConfigPackFilterCriteria());
+                groupCriteria.Add(GetProjectFilter(projectId));
 
                 PickListGroupDefinition groupDefinition = ServiceLocator.Persistance.Load<PickListGroupDefinition>(groupCriteria);
 
@@ -650,7 +649,7 @@
                     // The pick list's uui_pickListGroupDefinition column is matched against the
                     // resolved group's Id, which also sits under the pack filter.
                     criteria.Add(Restrictions.Eq("uui_pickListGroupDefinition", groupDefinition.Id));
-                    criteria.Add(ServiceLocator.CPM.Manager.GetConfigPackFilterCriteria());
+                    criteria.Add(GetProjectFilter(projectId));
                     criteria.AddOrder(Order.Asc("Order"));
 
                     pickLists = new List<PickList>(ServiceLocator.Persistance.List<PickList>(criteria));
@@ -904,12 +903,13 @@
 
         /// <summary>
         /// Returns the Name of the group with this Id under the config pack filter, or "" if none.
-        /// </summary>
-        public string QuickListIdToName(Guid? QuicklistId)
+        /// Given a projectId, the filter is built for that project.
+        /// </summary>
+        public string QuickListIdToName(Guid? QuicklistId, Guid? projectId = null)
         {
             DetachedCriteria criteria = DetachedCriteria.ForEntityName("QuickListGroupDefinition");
             criteria.Add(Restrictions.Eq("Id", QuicklistId));
-            criteria.Add(ServiceLocator.CPM.Manager.GetConfigPackFilterCriteria());
+            criteria.Add(GetProjectFilter(projectId));
             QuickListGroupDefinition group = ServiceLocator.Persistance.Load<QuickListGroupDefinition>(criteria);
             return group != null ? group.Name : string.Empty;
         }
